The code that reaches into native array blocks works out the block layout by hand in every place. The header size, the position of the sharing flag and the element widths are bare numbers, repeated across the halfedge, point, polyline and segment helpers, and the polyline ones fold header and entry into a single factor. A comment even asks readers to keep two formulas in step. Give the layout one definition that all these helpers follow, so that allocation and access cannot drift apart. Every address, requested byte count and sharing answer must stay exactly as it is today.

Four kinds of array share one block shape here: curved halfedges, 2D points, polylines and polyline segments. In each case the array object's first field holds a pointer to a block, the block opens with a 24-byte header, and the elements follow at a fixed spacing. A value at byte 16 of that header answers whether the block is shared. None of this is stated once; each helper spells out the part it needs.

The repetition is easy to count. The unshared test exists four times with identical bodies apart from the name and the parameter type, each adding 16 to the block pointer, loading with acquire ordering and comparing with zero. The element address is computed in six accessors. The byte count for a new block is computed in three creators. The number 24 therefore carries the header size in nine formulas, and nothing connects them except comments.

The cost shows most clearly in the halfedge pair. GetCurvedHalfedge uses idx * 40 + 24 and CreateCurvedHalfedgeArray requests capacity * 40 + 24, and the summary on the second says that the layout must stay in step with the first. That is a rule for the reader to enforce. If one formula moves and the other does not, the accessor hands out addresses that no longer match the memory requested, and the compiler has no reason to object.

The polyline helpers are worse in a quieter way. They write (idx + 1) * 24 and (capacity + 1) * 24, which is correct only because a polyline entry happens to be as wide as the header. The factor means two different things at once. Someone who changes 24 there because the entry has grown also moves the header, and someone who searches for a header term finds none. I want those two quantities to be separate names that merely have equal values.

So I give the header size, the flag offset and the four element widths a named constant each, and put three small functions on top: one for the sharing test, one for the element address and one for the block size. The existing helpers keep their names, parameters and return types and become thin typed fronts. The choice of element width is then the only layout decision left in each of them.

The shared functions take a void pointer to the array object. The four array types are unrelated pointer types, and any of them converts to void* without a cast, so a single body serves all of them. The element function returns byte*, which leaves the final cast in the typed accessor, where the element type is already known. The typed accessors stay the place to call from, since they are what pairs an array type with its width.

I considered taking the widths from sizeof on the element types instead of writing them down. That is attractive, but it rests on the declared size of each struct matching the native spacing, and that would have to be checked for every type first. The present formulas trust the numbers, so the numbers are what I carry over. A struct laid over the header is another option, but it would mean naming fields that these formulas never touch.

The arithmetic has to come out the same for every input, so I check it by value. GetCurvedHalfedge with idx 3 gives 3 * 40 + 24 = 144 bytes past the block today, and the shared function multiplies 3 by the same 40 and adds the same 24. GetSegment with idx 2 gives 2 * 120 + 24 = 264 before and after. CreatePointArray with capacity 10 asks for 184 bytes either way.

For polylines the shape of the expression changes, so that case deserves more care. GetPolyLine with idx 2 computes (2 + 1) * 24 = 72 now and 2 * 24 + 24 = 72 afterwards. CreatePolyLineArray with capacity 4 requests 5 * 24 = 120 bytes now and 4 * 24 + 24 = 120 afterwards. The two forms are equal by distribution, and that also holds under wrapping 64-bit arithmetic, so no index or capacity separates them.

The edges behave as they do today. An index of 0 lands on byte 24 for every element type, and a capacity of 0 requests only the 24 header bytes. No accessor checks an index against the stored size, and I keep it so, because a new check would change what callers get. The summaries on the accessors go on saying that there is no bounds check.

GetPointConst and GetPolyLineConst repeat the formulas of GetPoint and GetPolyLine. I let them call their counterparts, so the existing remark that GetPointConst computes the same address as GetPoint becomes true by construction. The creators keep their own allocation calls, qem, qkj and qku, and still pass size, capacity and alignment 1 to AllocateArrayBlock. Only the byte count handed to the allocation call comes from the shared function.

The unshared tests keep their U1 return marshalling attribute, since that belongs to their signatures. Inside, the detour through a byte and a ternary goes away, because comparing the loaded flag with zero already yields a bool. The load still uses memory_order_acquire on the same address, so a flag of 0 still reports true and any other value false. The additional call level is small enough that the runtime probably inlines it.

Comments need attention alongside the code. Several summaries explain the layout with the literal numbers, and leaving those would bring the duplication back in prose. I reword them to refer to the named widths and keep the worked examples, since a concrete byte position is a quick check for a reader. The class is partial, so the new names still have to be checked against its other parts. Helpers that only turn a pointer gap into a count involve no header and fall outside this work.

A test should pin the numbers and not the names. With a fake array object whose first field points at a local buffer, the offset for idx 0, 1 and 2 should be 24, 64 and 104 for halfedges, 24, 40 and 56 for points, 24, 48 and 72 for polylines, and 24, 144 and 264 for segments. Each Const accessor should return the same address as its counterpart. Setting the flag at byte 16 to zero and then to nonzero should flip all four unshared tests, though that part needs the native load to be available to the test.

@@ -87,22 +87,75 @@
 /// </summary>
 internal static void OrphanVertexRange(StandardNative.NativeRecord126* target, StandardNative.NativeRecord109* _Ptr) { }
 
+/// <summary>
+/// Bytes taken by the header at the start of every array block. Element 0 begins right after it.
+/// </summary>
+internal const ulong ArrayBlockHeaderSize = 24ul;
+
+/// <summary>
+/// Byte offset, inside the header, of the flag read by IsArrayBlockUnshared.
+/// </summary>
+internal const ulong ArrayBlockSharedFlagOffset = 16ul;
+
+/// <summary>
+/// Bytes from one curved halfedge to the next in a halfedge block.
+/// </summary>
+internal const ulong CurvedHalfedgeStride = 40ul;
+
+/// <summary>
+/// Bytes from one 2D point to the next in a point array.
+/// </summary>
+internal const ulong Point2dStride = 16ul;
+
+/// <summary>
+/// Bytes from one polyline entry to the next in a polyline array. It equals ArrayBlockHeaderSize
+/// only by coincidence, so neither value may stand in for the other.
+/// </summary>
+internal const ulong PolyLineRefStride = 24ul;
+
+/// <summary>
+/// Bytes from one polyline segment to the next in a segment array.
+/// </summary>
+internal const ulong SegPolyLine2dSegmentStride = 120ul;
+
+/// <summary>
+/// Tells whether an array's block is unshared, which is the case when its flag is 0. The first
+/// field of array must be the block pointer. The flag is loaded with acquire ordering.
+/// </summary>
+internal static bool IsArrayBlockUnshared(void* array) {
+    byte* block = *(byte**)array;
+    return AtomicLoadFlag((StandardNative.bvo*)(block + ArrayBlockSharedFlagOffset), StandardNative.memory_order.memory_order_acquire) == 0ul;
+}
+
+/// <summary>
+/// Returns the address of element idx in an array's block, for elements stride bytes apart. The
+/// first field of array must be the block pointer. No bounds check is made.
+/// </summary>
+internal static byte* GetArrayBlockElement(void* array, ulong idx, ulong stride) {
+    byte* block = *(byte**)array;
+    return block + idx * stride + ArrayBlockHeaderSize;
+}
+
+/// <summary>
+/// Returns the bytes needed for a block with room for capacity elements, header included. It
+/// describes the same layout that GetArrayBlockElement reads.
+/// </summary>
+internal static ulong GetArrayBlockSize(ulong capacity, ulong stride) { return capacity * stride + ArrayBlockHeaderSize; }
+
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-internal static bool IsHalfedgeBlockUnshared(DkCore.HalfedgeBlock* block) { return (byte)(AtomicLoadFlag((StandardNative.bvo*)(*(byte**)block + 16), StandardNative.memory_order.memory_order_acquire) == 0ul ? 1 : 0) != 0; }
-
-/// <summary>
-/// The element address is block pointer + 24 + idx * 40, so a 24-byte header comes before 40-byte
-/// curved halfedges. For example, idx 3 lands at byte 144. No bounds check is made against the
-/// stored size.
-/// </summary>
-internal static Geometry.HullImplCurvedData.CurvedHalfedgeData* GetCurvedHalfedge(DkCore.HalfedgeBlock* block, ulong idx) { return (Geometry.HullImplCurvedData.CurvedHalfedgeData*)(*(byte**)block + idx * 40ul + 24ul); }
-
-/// <summary>
-/// Requests 24 header bytes plus 40 bytes per slot from qem, then passes the block to
-/// AllocateArrayBlock with the size, the capacity and alignment 1. Capacity 5 requests 224 bytes.
-/// This 24/40 layout must stay in step with GetCurvedHalfedge.
-/// </summary>
-internal static DkCore.Impl.ArrayData* CreateCurvedHalfedgeArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qem(capacity * 40ul + 24ul), size, capacity, 1ul); }
+internal static bool IsHalfedgeBlockUnshared(DkCore.HalfedgeBlock* block) { return IsArrayBlockUnshared(block); }
+
+/// <summary>
+/// Curved halfedges follow the block header, CurvedHalfedgeStride bytes apart. For example, idx 3
+/// lands at byte 144. No bounds check is made against the stored size.
+/// </summary>
+internal static Geometry.HullImplCurvedData.CurvedHalfedgeData* GetCurvedHalfedge(DkCore.HalfedgeBlock* block, ulong idx) { return (Geometry.HullImplCurvedData.CurvedHalfedgeData*)GetArrayBlockElement(block, idx, CurvedHalfedgeStride); }
+
+/// <summary>
+/// Requests a block for capacity curved halfedges from qem, then passes it to AllocateArrayBlock
+/// with the size, the capacity and alignment 1. Capacity 5 requests 224 bytes.
+/// </summary>
+internal static DkCore.Impl.ArrayData* CreateCurvedHalfedgeArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qem(GetArrayBlockSize(capacity, CurvedHalfedgeStride)), size, capacity, 1ul); }
 
 internal static StandardNative.SegmentVertexRef* ConstructSegmentVertexRef(StandardNative.SegmentVertexRef* target, StandardNative.bbb tag, Geometry.CurveSegmentVertexPosition* source) { *(int*)target = *(int*)source; return target; }
 
@@ -335,27 +388,26 @@
 internal static StandardNative.cud* CopyAllocator(StandardNative.cud* target, StandardNative.cud* _Al) { return target; }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-internal static bool IsPointArrayUnshared(DkCore.bda* array) { return (byte)(AtomicLoadFlag((StandardNative.bvo*)(*(byte**)array + 16), StandardNative.memory_order.memory_order_acquire) == 0ul ? 1 : 0) != 0; }
-
-/// <summary>
-/// Points are 16 bytes each after the 24-byte header, so idx 2 is at byte 56. No bounds check is
-/// made.
-/// </summary>
-internal static Geometry.Point2d* GetPoint(DkCore.bda* array, ulong idx) { return (Geometry.Point2d*)(*(byte**)array + idx * 16ul + 24ul); }
+internal static bool IsPointArrayUnshared(DkCore.bda* array) { return IsArrayBlockUnshared(array); }
+
+/// <summary>
+/// Points follow the block header, Point2dStride bytes apart, so idx 2 is at byte 56. No bounds
+/// check is made.
+/// </summary>
+internal static Geometry.Point2d* GetPoint(DkCore.bda* array, ulong idx) { return (Geometry.Point2d*)GetArrayBlockElement(array, idx, Point2dStride); }
 
 /// <summary>
 /// Computes the same address as GetPoint and differs only in name.
 /// </summary>
-internal static Geometry.Point2d* GetPointConst(DkCore.bda* array, ulong idx) { return (Geometry.Point2d*)(*(byte**)array + idx * 16ul + 24ul); }
-
-/// <summary>
-/// Requests 24 + 16 * capacity bytes from qkj. Capacity 10 gives 184 bytes, which matches the
-/// layout read by GetPoint.
-/// </summary>
-internal static DkCore.Impl.ArrayData* CreatePointArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qkj(capacity * 16ul + 24ul), size, capacity, 1ul); }
+internal static Geometry.Point2d* GetPointConst(DkCore.bda* array, ulong idx) { return GetPoint(array, idx); }
+
+/// <summary>
+/// Requests a block for capacity points from qkj. Capacity 10 gives 184 bytes.
+/// </summary>
+internal static DkCore.Impl.ArrayData* CreatePointArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qkj(GetArrayBlockSize(capacity, Point2dStride)), size, capacity, 1ul); }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-internal static bool IsPolyLineArrayUnshared(DkCore.cei* array) { return (byte)(AtomicLoadFlag((StandardNative.bvo*)(*(byte**)array + 16), StandardNative.memory_order.memory_order_acquire) == 0ul ? 1 : 0) != 0; }
+internal static bool IsPolyLineArrayUnshared(DkCore.cei* array) { return IsArrayBlockUnshared(array); }
 
 internal static void ReleasePolyLineArray(DkCore.cei* array) { qkk(array); }
 
@@ -366,10 +418,10 @@
 internal static DkCore.cei* SetPolyLineArrayData(DkCore.cei* array, DkCore.Impl.ArrayData* data) { *(DkCore.Impl.ArrayData**)array = data; return array; }
 
 /// <summary>
-/// (idx + 1) * 24 equals 24 + idx * 24, a 24-byte header followed by 24-byte entries. Idx 0 is at
-/// byte 24 and idx 2 at byte 72.
-/// </summary>
-internal static Geometry.PolyLineRef* GetPolyLine(DkCore.cei* array, ulong idx) { return (Geometry.PolyLineRef*)(*(byte**)array + (idx + 1ul) * 24ul); }
+/// Polyline entries follow the block header, PolyLineRefStride bytes apart. Idx 0 is at byte 24 and
+/// idx 2 at byte 72. No bounds check is made.
+/// </summary>
+internal static Geometry.PolyLineRef* GetPolyLine(DkCore.cei* array, ulong idx) { return (Geometry.PolyLineRef*)GetArrayBlockElement(array, idx, PolyLineRefStride); }
 
 [System.Runtime.CompilerServices.SpecialName]
 internal static StandardNative.cud* AssignAllocator(StandardNative.cud* target, StandardNative.cud* source) { return target; }
@@ -390,10 +442,9 @@
 internal static void FreeArrayData(DkCore.Impl.ArrayData* p) { free((void*)p); }
 
 /// <summary>
-/// Requests (capacity + 1) * 24 bytes from qku: one 24-byte slot for the header plus one per
-/// polyline, matching GetPolyLine. Capacity 4 gives 120 bytes.
-/// </summary>
-internal static DkCore.Impl.ArrayData* CreatePolyLineArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qku((capacity + 1ul) * 24ul), size, capacity, 1ul); }
+/// Requests a block for capacity polyline entries from qku. Capacity 4 gives 120 bytes.
+/// </summary>
+internal static DkCore.Impl.ArrayData* CreatePolyLineArray(ulong size, ulong capacity) { return AllocateArrayBlock((DkCore.Impl.ArrayData*)qku(GetArrayBlockSize(capacity, PolyLineRefStride)), size, capacity, 1ul); }
 
 internal static StandardNative.cud* GetVectorAllocatorConst(StandardNative.cuu* vector) { return (StandardNative.cud*)vector; }
 
@@ -404,7 +455,10 @@
 
 internal static void FreeMemory(void* ptr) { free(ptr); }
 
-internal static Geometry.PolyLineRef* GetPolyLineConst(DkCore.cei* array, ulong idx) { return (Geometry.PolyLineRef*)(*(byte**)array + (idx + 1ul) * 24ul); }
+/// <summary>
+/// Computes the same address as GetPolyLine and differs only in name.
+/// </summary>
+internal static Geometry.PolyLineRef* GetPolyLineConst(DkCore.cei* array, ulong idx) { return GetPolyLine(array, idx); }
 
 internal static void FreeArrayDataBlock(DkCore.Impl.ArrayData* p) { free((void*)p); }
 
@@ -687,13 +741,13 @@
 internal static void ReleaseSegmentArray(DkCore.cvw* array) { qps(array); }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-internal static bool IsSegmentArrayUnshared(DkCore.cvw* array) { return (byte)(AtomicLoadFlag((StandardNative.bvo*)(*(byte**)array + 16), StandardNative.memory_order.memory_order_acquire) == 0ul ? 1 : 0) != 0; }
-
-/// <summary>
-/// Segments are 120 bytes each after the 24-byte header, so idx 2 is at byte 264. No bounds check
-/// is made.
-/// </summary>
-internal static Geometry.SegPolyLine2dSegment* GetSegment(DkCore.cvw* array, ulong idx) { return (Geometry.SegPolyLine2dSegment*)(*(byte**)array + idx * 120ul + 24ul); }
+internal static bool IsSegmentArrayUnshared(DkCore.cvw* array) { return IsArrayBlockUnshared(array); }
+
+/// <summary>
+/// Segments follow the block header, SegPolyLine2dSegmentStride bytes apart, so idx 2 is at byte
+/// 264. No bounds check is made.
+/// </summary>
+internal static Geometry.SegPolyLine2dSegment* GetSegment(DkCore.cvw* array, ulong idx) { return (Geometry.SegPolyLine2dSegment*)GetArrayBlockElement(array, idx, SegPolyLine2dSegmentStride); }
 
 internal static void FreeSegmentArrayData(DkCore.Impl.ArrayData* p) { free((void*)p); }
 
